The XML round-trip test for the storable properties only proves half of what its culture setup suggests. It writes under a comma-decimal culture, but reads under whatever culture the machine happens to have. On a typical English machine, a reader that parses doubles in the current culture goes unnoticed, and on a German one a writer and reader that are both wrong cancel out. We want the round trip to fail for either mistake on any machine, and the list of doubles should hold more than one value. The test should also stop leaving its temporary file behind.

The test sets the thread to de-DE, calls WriteToXmlFile, puts the previous culture back in a finally block, and then calls NewFromXmlFile. The write side is therefore under controlled conditions, while the read side is not: its culture is whatever the thread had at the start. The header comment is honest about this, since it claims only that the test fails if doubles are written in the current culture's format. Parsing is never put under pressure on a machine whose own culture uses a decimal point.

Take the entry with the value 2.5 on a machine whose culture is en-US. Suppose the writer is correct and stores 2.5, but the reader uses a plain double.Parse. Under the present lines the parse happens under en-US, gives 2.5, and the test passes. The same reader on a German user's machine treats the dot as a group separator and gives 25, with no exception. That is the worst kind of failure for a stored file, because the value is silently wrong, and nothing here would catch it on the en-US machine.

The opposite weakness shows on a machine whose own culture is de-DE. There the write and the read run under the same culture. If both sides used the current culture, 2.5 would be stored as 2,5 and read back as 2.5, so even the mistake the header promises to catch would slip through. The comment above the write says the file is read under another culture, but nothing in the code makes that so.

I want both cultures named by the test, and always different from each other. Turning the fact into a theory with two cases does this: write under de-DE and read under en-US, then write under en-US and read under de-DE. The first exposes a culture-dependent writer, because 2,5 parsed by an en-US reader gives 25, or an error if group separators are refused. The second exposes a culture-dependent reader, because 2.5 parsed under de-DE gives 25 where the assertion expects 2.5. I leave out the same-culture pairs, since those are exactly the ones where two matching mistakes hide each other.

I considered simply wrapping the read in a second switch to de-DE inside the existing fact. That would cover the reader, but with both halves under de-DE a matching pair of mistakes would pass everywhere, so the current write check would get weaker. Reading the same file twice under two cultures would also work, but two named cases say more clearly in the test output which direction broke.

The typed getters matter as well as the load. I do not want to assume that all conversion happens inside NewFromXmlFile; a getter could convert stored text when it is called. So the assertions have to run while the read culture is still in force. Moving them into a method of their own, which takes the properties that were read, lets one call cover loading and checking together. The assertions carry over, including the one that GetInt on a string entry throws InvalidCastException. Switching and restoring the culture is now needed twice, so it becomes a small helper with the same finally guarantee, and a failed assertion cannot leave de-DE on the thread either.

The list of doubles deserves a sharper value too. It holds only 0.5, so it cannot show whether two fractional numbers stay apart when stored side by side, and a decimal comma is just the sort of thing that could collide with a separator. Adding -1234.75 gives a second element, a sign, and enough integer digits for grouping to show. A culture-dependent parse of it under de-DE would give -123475. The expected array in the assertion has to gain the same value, in the same order.

The file from Path.GetTempFileName is never deleted in these lines, and two cases would double what each run leaves behind. I put both halves inside a try whose finally deletes the path. One thing still has to be checked: on Windows the deletion fails if NewFromXmlFile keeps the file open. It probably closes it, and if it does not, that is worth learning from a test.

Pinning the read to a named culture means the machine's own culture no longer takes part. I accept that, because the outcome then depends on the code and not on the host, and the two cultures differ on the point that matters here. The test keeps its method name, although it now takes two arguments and reports two cases. The header must change as well, since it describes reading under the thread's original culture and speaks only of writing.

@@ -1,9 +1,9 @@
 /*
  * Round-trips a StorableProperties through an XML file and reads each entry back with its typed
  * getter. The entries cover every scalar kind, four list kinds, a list of maps and a nested map.
- * The file is written under de-DE, where 2.5 would print as "2,5", and read under the thread's
- * original culture. The test therefore fails if doubles are written in the current culture's
- * format.
+ * The trip is made twice: written under de-DE, where 2.5 would print as "2,5", and read under
+ * en-US, and the other way round. The test therefore fails if doubles are either written or
+ * parsed in the current culture's format, whatever the culture of the machine.
  */
 using System.IO;
 using System.Linq;
@@ -20,8 +20,12 @@
         /// </summary>
         private enum Colour { Red, Green }
 
-        [Fact]
-        public void PropertiesWithMapsListsAndEveryValueTypeRoundTripThroughXml()
+        // The two cultures always differ. If they were the same, a writer and a reader that both
+        // used the current culture would agree with each other and the mistake would not show.
+        [Theory]
+        [InlineData("de-DE", "en-US")]
+        [InlineData("en-US", "de-DE")]
+        public void PropertiesWithMapsListsAndEveryValueTypeRoundTripThroughXml(string writeCulture, string readCulture)
         {
             var props = new StorableProperties();
             props.PutInt("int", 42);
@@ -36,7 +40,8 @@
             props.PutEnum("enum", Colour.Green);
             // Unsorted values check that list order is kept rather than sorted.
             props.PutIntList("ints", new[] { 3, 1, 2 });
-            props.PutDoubleList("doubles", new[] { 0.5 });
+            // Two fractions check that a decimal separator is not confused with a list separator.
+            props.PutDoubleList("doubles", new[] { 0.5, -1234.75 });
             props.PutBoolList("bools", new[] { false, true });
             props.PutStringList("strings", new[] { "a", "b" });
             props.PutMapList("maps", new[] { new StorableMap() });
@@ -44,22 +49,24 @@
             inner.PutString("name", "inner");
             props.PutMap("map", inner);
 
-            // Written under a comma-decimal culture and read under another.
             var path = Path.GetTempFileName();
-            var culture = System.Threading.Thread.CurrentThread.CurrentCulture;
-            System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
             try
             {
-                props.WriteToXmlFile(path);
+                UnderCulture(writeCulture, () => props.WriteToXmlFile(path));
+                // The getters run under the read culture too, in case one converts only when called.
+                UnderCulture(readCulture, () => AssertHoldsEveryEntry(StorableProperties.NewFromXmlFile(path)));
             }
             finally
             {
-                // The culture is restored in finally, so a failed write cannot leave de-DE on the
-                // thread for later tests.
-                System.Threading.Thread.CurrentThread.CurrentCulture = culture;
+                File.Delete(path);
             }
-            var read = StorableProperties.NewFromXmlFile(path);
+        }
 
+        /// <summary>
+        /// Checks every entry that the round trip test puts in, using its typed getter.
+        /// </summary>
+        private static void AssertHoldsEveryEntry(StorableProperties read)
+        {
             Assert.Equal(42, read.GetInt("int"));
             Assert.Equal(2.5, read.GetDouble("double"));
             Assert.True(read.GetBool("bool"));
@@ -67,7 +74,7 @@
             Assert.Equal("", read.GetString("none"));
             Assert.Equal(Colour.Green, read.GetEnum<Colour>("enum"));
             Assert.Equal(new[] { 3, 1, 2 }, read.GetIntList("ints").ToArray());
-            Assert.Equal(new[] { 0.5 }, read.GetDoubleList("doubles").ToArray());
+            Assert.Equal(new[] { 0.5, -1234.75 }, read.GetDoubleList("doubles").ToArray());
             Assert.Equal(new[] { false, true }, read.GetBoolList("bools").ToArray());
             Assert.Equal(new[] { "a", "b" }, read.GetStringList("strings").ToArray());
             Assert.Single(read.GetMapList("maps"));
@@ -76,5 +83,24 @@
             // it or return a default.
             Assert.Throws<System.InvalidCastException>(() => read.GetInt("string"));
         }
+
+        /// <summary>
+        /// Runs the action with the named culture on the current thread.
+        /// </summary>
+        private static void UnderCulture(string name, System.Action action)
+        {
+            var previous = System.Threading.Thread.CurrentThread.CurrentCulture;
+            System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo(name);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                // Restored in finally, so a failed action cannot leave its culture on the thread
+                // for later tests.
+                System.Threading.Thread.CurrentThread.CurrentCulture = previous;
+            }
+        }
     }
 }
